When Merge Shapes cannot run, the status bar nearly always shows the same sentence, "Select two or more shapes on a fixed slide to merge them". It appears even when several shapes are already selected and the real obstacle is a group, a second layer, an object that cannot be merged or the slide's layout. An unrecognised merge mode shows nothing at all. Each refusal should state its actual cause, naming the shapes concerned where that helps, and an empty result should be described accurately. What can be merged should stay the same.

MergeSources decides whether the selection can be merged, and it has several independent reasons to say no: no document, a slide that is not in fixed layout, fewer than two items, an item that ShapeMerge.CanMerge rejects, a shape whose location is unknown or that sits in a group, and shapes spread over several layers. Every one of them ends in a bare return null. By the time MergeShapes looks at the result, the cause is gone, so it can only print one sentence for all of them.

That sentence fits just some of the cases. Someone who selects two shapes on a fixed slide, one of them inside a group, is told to select two or more shapes on a fixed slide, which is exactly what they have done. Nothing points at the group, so the natural reaction is to select again and get the same answer. The message is at its worst where the user most needs help.

The cause is known at the moment a check fails, so that is where I want to put it into words. MergeSources gets a third out parameter, refusal, which stays null on success and otherwise holds the text for the status bar. The alternative is to leave MergeSources alone and have MergeShapes work out the reason afterwards, but that repeats the checks in a second place, and the two would drift apart the first time a rule changes. Throwing is wrong too, because CanMergeShapes asks the same question as a plain property read, and a refusal there is an ordinary answer.

Splitting the combined conditions needs some care with order. A missing document or slide comes first, then the layout, then the count, then the items CanMerge rejects. The old wording survives for the one case it describes well, fewer than two selected items. For rejected items I give a count rather than names, because an item that fails CanMerge may not be a ShapeObject, and the code here relies on Name only for shapes.

Once every item has passed CanMerge, the cast to ShapeObject is safe; the present return statement already depends on that. I move the cast up so that the group and location refusals can use names, and return the same list in the same selection order. That order matters, since the first item serves as the template for the results. ObjectLocation.Find gives one entry per item, so an index into found lines up with the same index into shapes.

I test for a group before testing for an unknown location. If a grouped object came back without a layer, the group would still be the more useful thing to mention. The location test also treats an entry with a null Layer as not found. At present such an entry gets through MergeSources when all the layers agree, and is stopped only by the layer == null test in MergeShapes. With the new test, a non-null list always comes with a slide and a layer, so MergeShapes can simply ask whether source is null. In that odd case CanMergeShapes turns from true to false, which agrees with what the command does anyway.

This also clears up an awkward condition. Today source?.Count < 2 evaluates to false when source is null, and the refusal works only because layer happens to be null as well; a two-line comment has to explain it. Testing source directly says what is meant, and the comment can shrink to the link between a null list and its reason.

Take two shapes on a fixed slide, "Star" at the top level and "Moon" inside a group. Under the present lines the Parent test returns null and the status reads "Select two or more shapes on a fixed slide to merge them". Under the new lines grouped holds just Moon, and the status reads "Shapes inside a group cannot be merged, ungroup first: Moon". With three selected objects of which CanMerge rejects one, the old sentence appears again today, while the new text is "1 of the 3 selected objects cannot be merged: select only editable shapes".

A large selection could make a list of names too long for a status bar, so the small helper MergeNames shows at most three and counts the rest: five grouped shapes A to E give "A, B, C and 2 more". Exactly three names are listed with no suffix.

The mode argument is a separate gap. When Enum.TryParse fails, the command returns in silence, so a mistyped command parameter looks like a dead button. It now reports "Unknown merge mode: " followed by the value, or "none" for null. The user can do little about it, but whoever wires up the menu sees the fault at once, and the document is still left alone.

The empty result deserves the same accuracy. "The shapes do not overlap" is right for two shapes, but three shapes can overlap in pairs and still have no area common to all, so for more than two the text speaks of an area shared by all of them. I assume Intersect works on the common area of every source, which is probably so but lives in ShapeMerge. For the other modes the text now names the mode and says that the shapes are kept, which holds because the method returns before touching the layer.

Tests should set up one selection per refusal and check both the status text and that the layer's objects are unchanged, with CanMergeShapes false for each selection refusal. The boundaries worth pinning are one versus two selected items, three versus four grouped shapes, and two versus three shapes with an empty intersection. A valid pair must still merge with the first selected shape as the template. MergeSources is private, but the class is partial, so it still has to be checked that no other part calls it with two arguments.

@@ -322,7 +322,7 @@
     {
         get
         {
-            var picked = MergeSources(out _, out _);
+            var picked = MergeSources(out _, out _, out _);
             return picked is { Count: >= 2 };
         }
     }
@@ -331,41 +331,87 @@
     /// 合成の素材を決める。形状を 2 つ以上選んでいて、それがすべての編集可能な形状で、
     /// 1 枚の固定レイアウトのスライドの、さらにどのグループにも入っていないなら合成できる
     /// </summary>
-    private List<ShapeObject> MergeSources(out Slide slide, out Layer layer)
+    private List<ShapeObject> MergeSources(out Slide slide, out Layer layer, out string refusal)
     {
         // The slide is set even on failure, but layer stays null unless every check passes.
+        // Each failed check puts its own reason in refusal, worded for the status bar.
         slide = Document?.CurrentSlide;
         layer = null;
-        if (Document == null || slide?.Mode != SlideLayoutMode.Fixed) return null;
+        refusal = null;
+        if (Document == null || slide == null)
+        {
+            refusal = "Open a slide to merge shapes";
+            return null;
+        }
+        if (slide.Mode != SlideLayoutMode.Fixed)
+        {
+            refusal = "Shapes can be merged only on a fixed slide: this slide uses another layout";
+            return null;
+        }
 
         var items = Document.Selection.Items;
         // Fewer than two items, or any item ShapeMerge.CanMerge rejects, stops the merge.
-        if (items.Count < 2 || !items.All(NortaRo.Wpf.Rendering.ShapeMerge.CanMerge)) return null;
+        if (items.Count < 2)
+        {
+            refusal = "Select two or more shapes on a fixed slide to merge them";
+            return null;
+        }
+        int usable = items.Count(NortaRo.Wpf.Rendering.ShapeMerge.CanMerge);
+        if (usable < items.Count)
+        {
+            refusal = $"{items.Count - usable} of the {items.Count} selected objects cannot be merged: select only editable shapes";
+            return null;
+        }
 
         var s = slide;
         var found = items.Select(o => ObjectLocation.Find(s, o)).ToList();
-        if (found.Any(l => l == null || l.Parent != null)) return null;   // どこにあるか分からない / グループの中
-        if (found.Select(l => l.Layer).Distinct().Count() != 1) return null;  // いくつものレイヤーにまたがる
+        // CanMerge has accepted every item, so the cast is safe and the refusals can give names.
+        var shapes = items.Cast<ShapeObject>().ToList();
+        var grouped = shapes.Where((_, i) => found[i]?.Parent != null).ToList();   // グループの中
+        if (grouped.Count > 0)
+        {
+            refusal = "Shapes inside a group cannot be merged, ungroup first: " + MergeNames(grouped);
+            return null;
+        }
+        var lost = shapes.Where((_, i) => found[i]?.Layer == null).ToList();   // どこにあるか分からない
+        if (lost.Count > 0)
+        {
+            refusal = "Not found on the current slide: " + MergeNames(lost);
+            return null;
+        }
+        int layers = found.Select(l => l.Layer).Distinct().Count();
+        if (layers != 1)   // いくつものレイヤーにまたがる
+        {
+            refusal = $"The shapes are on {layers} layers: move them to one layer to merge them";
+            return null;
+        }
 
         layer = found[0].Layer;
         // The list keeps selection order, and MergeShapes treats its first item as the template
         // for every result.
-        return items.Cast<ShapeObject>().ToList();
-    }
+        return shapes;
+    }
+
+    /// <summary>Up to three shape names for a status message, then a count of the rest.</summary>
+    private static string MergeNames(List<ShapeObject> shapes) =>
+        string.Join(", ", shapes.Take(3).Select(o => o.Name)) + (shapes.Count > 3 ? $" and {shapes.Count - 3} more" : "");
 
     /// <summary>選択している形状を 1 つの形状に合成する。元の形状は消える</summary>
     [RelayCommand]
     private void MergeShapes(string mode)
     {
-        // An unknown mode name is ignored with no status message.
-        if (!Enum.TryParse(mode, out NortaRo.Wpf.Rendering.ShapeMergeMode m)) return;
-
-        var source = MergeSources(out Slide slide, out Layer layer);
-        // When MergeSources returns null, source?.Count < 2 evaluates to false, but layer is then
-        // null, so the check still stops.
-        if (source?.Count < 2 || slide == null || layer == null || Document == null)
-        {
-            StatusText = "Select two or more shapes on a fixed slide to merge them";
+        // An unknown mode name is a wiring mistake in the menu; it is reported, not swallowed.
+        if (!Enum.TryParse(mode, out NortaRo.Wpf.Rendering.ShapeMergeMode m))
+        {
+            StatusText = $"Unknown merge mode: {mode ?? "none"}";
+            return;
+        }
+
+        var source = MergeSources(out Slide slide, out Layer layer, out string refusal);
+        // The list is null exactly when a check failed, and refusal then says which one.
+        if (source == null)
+        {
+            StatusText = refusal;
             return;
         }
 
@@ -374,8 +420,10 @@
         if (merged.Count == 0)
         {
             StatusText = m is NortaRo.Wpf.Rendering.ShapeMergeMode.Intersect
-                ? "The shapes do not overlap: nothing to intersect"
-                : "Nothing is left of the shapes";
+                ? (source.Count == 2
+                    ? "The shapes do not overlap: nothing to intersect"
+                    : $"No area is shared by all {source.Count} shapes: nothing to intersect")
+                : $"{m} leaves nothing of the shapes: they are kept as they are";
             return;
         }
 
